FinishPanel's setup is harder to follow than it needs to be. The win/lose check on the star count is written out three times. The earned achievement list is fetched repeatedly. A counter is bumped inside the trophy loop just to learn how many trophies are shown. The loop index lives in a class field that the star coroutine also uses. I want the same panel behaviour with simpler logic that keeps no shared loop state.

OnStartShow evaluates `Player.Instance.currStarsAmount >= 0` three times: twice as written and once as its negation `< 0`. Each time it drives one of the continue button, the win title or the lose title. It then walks every trophy slot with the class field `i`. For each slot it looks up `wqLocalSingletonBehaviour<AchievementManager>.I.earnedList` again and increments the field `counter` whenever a slot is filled. After the loop, `counter` decides whether the trophy group shifts by the full `trophiesOffsetX`, by half of it, or not at all. IE_ShowStars reuses the same field `i` as its loop index. Neither `i` nor `counter` carries meaning between calls. They are loop scratch stored as fields, and the coroutine and OnStartShow share `i` for no reason. If the panel is probably shown again while the star coroutine is still waiting, the two would step on each other's index.

The number of filled slots does not need counting. It is exactly the smaller of `trophies.Length` and the earned list's `Count`, because slots are filled strictly in order from index 0. So I compute that once as `shownCount` with `Mathf.Min`, which the file already uses through `Mathf.Abs`. The loop then only has to decide per slot whether it is below `shownCount`. I also fetch the earned list into a local once, and I collapse the three star checks into one `won` flag. I considered folding the centring into one formula in `shownCount`. The existing rule leaves zero and three-or-more unchanged, and no simple linear formula reproduces that, so I keep the two explicit branches and only swap `counter` for `shownCount`.

The order of side effects stays the same. A filled slot still gets `Init` before it is activated, and an empty slot is still deactivated. The lose title is still shown exactly when the count is negative, because `!won` is `currStarsAmount < 0`. Both fields are private, so removing `i` and `counter` cannot affect other code. The coroutine gets its own local `int i`, and its bound and the 0.2 s wait stay as they are. The existing comments about slot filling and centring stay true. A test should pin down the shift for 0, 1, 2, 3 and more earned items with three slots, and check that the three win/lose objects flip together at a count of -1 versus 0.

Take three slots, an offset of 160 and five earned achievements. Today `counter` ends at 3 and the group does not move. With the new logic `shownCount` is min(3, 5) = 3, so the group again does not move, and slots 0–2 are initialised from the first three earned items. With one earned achievement, today's `counter` is 1 and the group moves +160. The new `shownCount` is min(3, 1) = 1, giving the same +160 and hiding slots 1 and 2.

A star count of 0 gives `won` true, so the continue button and win title show and the lose title hides, as before. A count of -1 gives the reverse.

@@ -21,8 +21,6 @@
         private Vector3 pos = Vector3.zero;
         private float trophiesOffsetX = 160f;
 
-        private int i;
-        private int counter;
 
 
         protected override void OnStartShow()
@@ -35,39 +33,37 @@
             }
 
             // A negative star count marks a lost level, and zero still counts as a pass.
-            buttonContinue.SetActive(Player.Instance.currStarsAmount >= 0);
-            textTitle.SetActive(Player.Instance.currStarsAmount >= 0);
-            textTitleLose.SetActive(Player.Instance.currStarsAmount < 0);
+            bool won = Player.Instance.currStarsAmount >= 0;
+            buttonContinue.SetActive(won);
+            textTitle.SetActive(won);
+            textTitleLose.SetActive(!won);
 
             // Needs at least one trophy slot. The first slot's distance from the group's origin
             // replaces the 160 default.
             trophiesOffsetX = Mathf.Abs(trophies[0].transform.localPosition.x);
 
-            counter = 0;
             // Earned achievements fill the slots in order. Earned items beyond the slot count are
             // not shown, and unused slots are hidden.
-            for (i = 0; i < trophies.Length; i++)
+            var earnedList = wqLocalSingletonBehaviour<AchievementManager>.I.earnedList;
+            int shownCount = Mathf.Min(trophies.Length, earnedList.Count);
+            for (int i = 0; i < trophies.Length; i++)
             {
-                if (i < wqLocalSingletonBehaviour<AchievementManager>.I.earnedList.Count)
+                bool shown = i < shownCount;
+                if (shown)
                 {
-                    trophies[i].Init(wqLocalSingletonBehaviour<AchievementManager>.I.earnedList[i]);
-                    trophies[i].gameObject.SetActive(true);
-                    counter++;
+                    trophies[i].Init(earnedList[i]);
                 }
-                else
-                {
-                    trophies[i].gameObject.SetActive(false);
-                }
+                trophies[i].gameObject.SetActive(shown);
             }
 
             pos = trophiesGroup.transform.localPosition;
             // Moves the group to centre it. For example, with an offset of 160, one trophy moves
             // it +160 and two move it +80. Zero or three or more leave it unchanged.
-            if (counter == 1)
+            if (shownCount == 1)
             {
                 pos.x += trophiesOffsetX;
             }
-            else if (counter == 2)
+            else if (shownCount == 2)
             {
                 pos.x += trophiesOffsetX / 2;
             }
@@ -105,7 +101,7 @@
         {
             // Shows one star every 0.2 s. A negative count shows none, and stars must hold at
             // least currStarsAmount entries.
-            for (i = 0; i < Player.Instance.currStarsAmount; i++)
+            for (int i = 0; i < Player.Instance.currStarsAmount; i++)
             {
                 yield return new WaitForSeconds(0.2f);
                 stars[i].SetActive(true);
